The retry prompt waits for an answer without any limit. When an operation is blocked while nobody is at the machine, the program stands still until someone returns, even if the obstacle cleared long ago. A program should be able to choose, once for all its retry prompts, a number of seconds after which an unanswered prompt retries by itself. The Retry button should show the seconds left, and any key or mouse press in the dialog should stop the countdown. Negative values should be rejected. Programs that choose nothing must keep today's behaviour.

ShowRetryDialog creates the dialog, calls ShowDialog and translates the answer: anything but DialogResult.Cancel becomes true. ShowDialog does not return until somebody presses a button, hits Escape or uses the close box. Nothing in the dialog ever ends the wait on its own, so the operation behind the prompt waits exactly as long as the user is away.

That is fine for someone working at the screen, but poor for a long job left running. One of the programs that uses this prompt is an account transaction export, which hooks AskUserToRetryLastOperation into the data layer at startup. Work of that kind is probably left alone now and then. If what blocked it was temporary, the sensible answer is nearly always to retry, and that answer is what is missing.

The obvious place for a waiting time would be a second parameter on AskUserToRetryLastOperation. It does not fit: the method is handed over as a delegate whose signature takes only the operation text and returns a bool, so an extra argument would never arrive from the data layer. A static property on the dialog class suits the way the hook is installed. A program sets AutoRetrySeconds next to the line that registers the method, and the registration itself stays as it is.

The default is zero, and zero means no countdown. Retrying without consent is a decision for the program: some will show this prompt for operations that should not repeat unseen. With the property untouched, OnShown finds countdownSeconds at 0 and starts nothing, so the Retry caption stays plain and the dialog waits as it does now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

The value is copied into the dialog when ShowRetryDialog constructs it. A change of the property therefore affects the next prompt and never the one already on the screen. The existing one-argument constructor passes 0, so code that builds the dialog directly gets no countdown it did not ask for. The static field is volatile, because startup code and the thread that shows the dialog need not be the same.

When time runs out, the dialog sets its own DialogResult to Retry. For a form shown with ShowDialog that ends the modal loop, and ShowRetryDialog sees Retry, which differs from Cancel, and returns true. The translation at the end of the method needs no new case, and the caller cannot tell an automatic retry from a pressed button. I want that equality, since the data layer should do the same thing in both situations. Only the comment there deserves a word about the new source of a Retry result.

I measure time with a Stopwatch and do not count ticks. Windows Forms timer messages have low priority and can be late or merged when the UI thread is busy, so counting them would stretch the wait. Every tick computes the configured seconds minus the elapsed time and rounds up. The 250 millisecond interval only decides how promptly the display and the expiry follow the clock; a change of the system time has no influence either.

Take a delay of 30. Today the prompt is still open after 30 seconds, and after 30 hours. With the countdown, the button first shows its caption followed by (30). A tick at 1.1 seconds leaves 28.9, which rounds up to 29. A tick at 29.9 seconds still shows 1, and the first tick at or after 30 seconds gets 0 or less, stops the timer and closes the dialog with Retry, so the method returns true. With a delay of 0 the same prompt behaves as it does at present.

I put the number on the Retry button because it tells the user which answer is about to be given. It also needs no translated sentence: the caption comes from resources, and appending a number in brackets works in any language. The width of the button is set in those resources too, so it still has to be checked that the longest caption plus a few digits fits in every language. The original caption is remembered before the first number appears and is put back when the countdown stops.

A countdown can also take the decision away from someone who has just come back. If the user holds the mouse on Cancel while the last second passes, the dialog would vanish with the opposite answer. So any deliberate input stops the countdown for good, and the dialog then waits as it always has. Keys are caught in ProcessCmdKey, which passes every key on to the base class, so Enter and Escape keep whatever meaning they have there.

For the mouse I react to presses and not to movement or to the pointer entering a control. A dialog may open right under a resting pointer, and Windows can then report movement although nobody touched anything; an unattended prompt would stop its own countdown. Presses have to be watched on every control, since a click on a label or a button does not reach the form's own MouseDown event. The title bar and the close box raise no MouseDown at all, which is why WndProc also looks at WM_NCLBUTTONDOWN before handing the message to the base class.

The timer is a Windows Forms timer, so its tick runs on the thread that shows the dialog and may touch the button without any marshalling. I create it through the components container, which InitializeComponent then has to instantiate first, following the usual designer pattern. The using block in ShowRetryDialog ends the life of the dialog, and the timer is stopped explicitly before the automatic answer is given, so one prompt cannot answer twice.

I am not adding a limit on consecutive automatic retries. The dialog only knows that it is being shown; it never learns whether the previous attempt worked, so a counter kept here would mix separate failures together. If the obstacle stays, each new prompt counts down again and the user can cancel any of them. The existing case in which the question is never asked because no owner is found while forms are open also stays as it is: there is no dialog, hence no countdown.

Tests should pin down that the property starts at 0, accepts 0 and positive values and throws for -1 while keeping its former value. With a delay of 1, an untouched prompt should return true after about a second. A key press or a click on a label before that should restore the plain caption and leave the dialog open past the limit, and Cancel should still give false. With a delay of 0, the caption must never carry a number.

@@ -3,8 +3,12 @@
  * AskUserToRetryLastOperation chooses the thread. It uses Invoke to reach the owner form's UI
  * thread when needed. It shows the dialog directly when there is no owner and no forms are open,
  * and otherwise returns false without asking.
+ * When AutoRetrySeconds is set, an unanswered dialog counts down on its Retry button and then
+ * retries by itself. Any key or mouse press in the dialog stops the countdown.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalroRix.Shared.DAL.DalShared;
@@ -17,6 +21,7 @@
     public class DlgRetryOperation : DlgParent
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer countdownTimer;
         private PictureBox pictureBox1;
         private Label lblDescription;
         private Label lbDate;
@@ -25,9 +30,42 @@
         private GlassButton btnRetry;
         private Label lblOperation;
 
+        private const int CountdownTickMilliseconds = 250;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+
+        // May be set on another thread than the one that shows the dialog.
+        private static volatile int autoRetrySeconds;
+
+        private readonly int countdownSeconds;
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        private string retryCaption;
+
+        /// <summary>
+        /// Seconds that AskUserToRetryLastOperation waits for an answer before it retries by itself.
+        /// 0, the default, waits for the user without a limit. A change applies to the next prompt.
+        /// </summary>
+        public static int AutoRetrySeconds
+        {
+            get { return autoRetrySeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoRetrySeconds = value;
+            }
+        }
+
         public DlgRetryOperation(string operation)
+            : this(operation, 0)
+        {
+        }
+
+        private DlgRetryOperation(string operation, int countdownSeconds)
         {
             InitializeComponent();
+            this.countdownSeconds = countdownSeconds;
             this.lblOperation.Text = operation;
         }
 
@@ -60,13 +98,91 @@
         private static bool ShowRetryDialog(string operation)
         {
             DialogResult dr;
-            using (DlgRetryOperation dlg = new DlgRetryOperation(operation))
+            using (DlgRetryOperation dlg = new DlgRetryOperation(operation, AutoRetrySeconds))
             {
                 dr = dlg.ShowDialog(GuiUtilities.GetDialogOwner());
             }
             // Only a Cancel result gives false; Escape through CancelButton and the close box also
-            // produce Cancel.
+            // produce Cancel. A countdown that runs out produces Retry.
             return dr != DialogResult.Cancel;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.countdownSeconds > 0)
+            {
+                StartCountdown();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            StopCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The title bar and the close box raise no MouseDown event.
+            if (m.Msg == WM_NCLBUTTONDOWN)
+            {
+                StopCountdown();
+            }
+            base.WndProc(ref m);
+        }
+
+        private void StartCountdown()
+        {
+            this.retryCaption = this.btnRetry.Text;
+            WatchMousePresses(this);
+            ShowRemainingSeconds(this.countdownSeconds);
+            this.countdownWatch.Start();
+            this.countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdownTimer.Enabled)
+            {
+                this.countdownTimer.Stop();
+                this.btnRetry.Text = this.retryCaption;
+            }
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            this.btnRetry.Text = this.retryCaption + " (" + seconds + ")";
+        }
+
+        // A press on a child control does not reach the form, so every control is watched. Mere
+        // movement is ignored because the dialog may open under a resting pointer.
+        private void WatchMousePresses(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.control_MouseDown);
+            foreach (Control child in control.Controls)
+            {
+                WatchMousePresses(child);
+            }
+        }
+
+        private void control_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopCountdown();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks can be late or merged, so the remaining time comes from the stopwatch.
+            double elapsed = this.countdownWatch.Elapsed.TotalSeconds;
+            int remaining = (int)Math.Ceiling(this.countdownSeconds - elapsed);
+            if (remaining > 0)
+            {
+                ShowRemainingSeconds(remaining);
+                return;
+            }
+            this.countdownTimer.Stop();
+            this.DialogResult = DialogResult.Retry;
         }
 
         #region Windows Form Designer generated code
@@ -88,6 +204,7 @@
         /// PreviousAcceptButton when Enter handling is on, and Enter then moves focus instead.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgRetryOperation));
             this.lblDescription = new System.Windows.Forms.Label();
             this.lbDate = new System.Windows.Forms.Label();
@@ -96,6 +213,7 @@
             this.btnCancel = new ZalroRix.Shared.GUI.Controls.GlassButton();
             this.btnRetry = new ZalroRix.Shared.GUI.Controls.GlassButton();
             this.lblOperation = new System.Windows.Forms.Label();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.customPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -153,6 +271,11 @@
             resources.ApplyResources(this.lblOperation, "lblOperation");
             this.lblOperation.Name = "lblOperation";
             this.helpProvider.SetShowHelp(this.lblOperation, ((bool)(resources.GetObject("lblOperation.ShowHelp"))));
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = CountdownTickMilliseconds;
+            this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
             // 
             // DlgRetryOperation
             //
